Asking for the users of a station that belongs to no department fails with a NullReferenceException in GetUsers. Such a station simply has no department whose leaders could be looked up, so the sensible answer is that nobody is added, just as member types this class does not handle add nothing. As it stands, one station placed outside the department tree can break whatever is resolving examiners. Please make a missing parent department contribute nobody. Results for stations and people that do have departments must stay the same, including order and the absence of duplicates.

The station case takes the first parent department with FirstOrDefault and then calls GetStations on it straight away. FirstOrDefault gives null for an empty sequence when the element is a reference type, so a station with no parent department makes the very next statement throw NullReferenceException. The comment above those lines says exactly this, so the gap is known but unhandled. Nothing in the branch turns that null into an answer.

The right answer is an empty contribution, not a friendlier exception. The class answers the question of who leads the member's own department. If there is no department, there is nobody who fits the description. The header already takes that view for member types it does not handle: they add nothing. A detached station is the same kind of non-answer, and a caller that already copes with an empty list needs no new handling for it.

The smallest remedy would be a null test in the station case that breaks out early. That works, but the step from a department to its leaders is written out in full here and again in the person case: take the first station whose GetOrder() is 0, gather its personnel, add each id that is not yet present. The rule that no department means no leaders belongs to that step, not to one of its callers. So I put the step into a private method, AddLeaders, which accepts a Dept that may be null and returns at once when it is. The station and person cases both go through it.

I considered falling back to something else for a detached station, such as the station's own personnel. I reject that. The class name property and the header both speak of the department's leaders, and handing an examination to ordinary station members would be a silent change of authority. Returning nobody is honest, and it leaves the decision about what to do with an empty result to the code that asked. I also do not want to catch the exception around the branch, since that would hide unrelated failures inside the member library as well.

Take a station S whose GetParentDepts() yields an empty array, asked on a fresh instance. Under the present lines dep is null, dep.GetStations() throws, and no list comes back. Under the new lines dep is still null, AddLeaders(dep) returns before it touches it, the switch ends, and users is returned as it stood, which for a fresh instance is probably empty. If the list already holds ids from an earlier call on the same instance, those ids stay, because nothing clears it on this path.

Now take a station T in department D, where D has one station with GetOrder() equal to 0, holding persons A and B. Today the query picks that station, the loop adds A and then B, and the result is A, B. With AddLeaders the query is the same expression, with the same Where, Take(1) and SelectMany, and the loop runs over the same array in the same order, so the result is again A, B. If D has no station of order 0, the array is empty both before and after, and nobody is added.

The person case needs the same care because it visits several departments. Suppose a person belongs to D and to E, D is led by A and B, and E by B and C. The first round adds A and B, and the second skips B and adds C, giving A, B, C today. Since AddLeaders writes into the same inherited users list and keeps the Contains test, the second call still sees what the first one added. A null entry in the array of departments would now be passed over as well; I expect GetParentDepts never yields one, but the outcome would be consistent with the rule.

The department case has no parent to look up, because there the department is the member itself, so this problem cannot arise in it and I leave it alone. It would be tempting to route it through AddLeaders too, but the method takes a Dept, and whether the common member object can be passed as one would still have to be checked. That is a tidying question, separate from this failure.

Three comments need to follow the behaviour. The one in the station case warns of the exception and would become false, so it should say instead that the department may be null and that nobody is added then. The one in the person case points at a Contains check that moves into AddLeaders, so it should name that method. The header's closing sentence should add that a station belonging to no department adds nothing either.

Existing tests already assert that a department resolves to its one expected id and that another member resolves to an empty list; both should hold unchanged. The case to add is a station created without a parent department, asserting an empty result from a new instance. Beside it I would pin a station inside a department with two leaders, asserting both ids in order, and a person in two departments that share a leader, asserting that the shared id appears once. Together these cover the null path and the two paths that now share AddLeaders.

@@ -3,7 +3,7 @@
  * GetOrder() is 0. The department is found the same way as in Member5: the department itself, a
  * station's first parent, or every parent of a person. Ids are added to the inherited users list
  * only when not already present. Member types other than department, station and person add
- * nothing.
+ * nothing, and neither does a station that belongs to no department.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +52,21 @@
                     }
                     break;
                 case MemberType.Station:
-                    // The parent department is not checked for null here. A station with no parent
-                    // department makes FirstOrDefault return null, and the next line throws
-                    // NullReferenceException.
+                    // A station with no parent department makes FirstOrDefault return null.
+                    // AddLeaders then adds nobody.
                     Dept dep = Member.GetParentDepts().FirstOrDefault();
 
-                    ps = dep.GetStations().Where(p => (p.GetOrder() == 0)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
-
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        Personnel pl = ps[i];
-
-                        if (!users.Contains(pl.ID))
-                        {
-                            users.Add(pl.ID);
-                        }
-                    }
+                    AddLeaders(dep);
                     break;
                 case MemberType.Personnel:
                     // Each parent department of the person contributes its order-0 station
-                    // personnel. The Contains check skips ids already collected from an earlier
+                    // personnel. AddLeaders skips ids already collected from an earlier
                     // department.
                     Dept[] deps = Member.GetParentDepts();
                     
                     for (int j = 0; j < deps.Length; j++)
                     {
-                        Dept d = deps[j];
-
-                        ps = d.GetStations().Where(p => (p.GetOrder() == 0)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
-
-                        for (int i = 0; i < ps.Length; i++)
-                        {
-                            Personnel pl = ps[i];
-                            
-                            if (!users.Contains(pl.ID))
-                            {
-                                users.Add(pl.ID);
-                            }
-                        }
+                        AddLeaders(deps[j]);
                     }
                     
                     break;
@@ -97,5 +74,30 @@
 
             return users;
         }
+
+        /// <summary>
+        /// 把部门中第一个 GetOrder() 为 0 的岗位的人员加入用户列表
+        /// </summary>
+        /// <param name="dep">部门（为空时不加入任何用户）</param>
+        private void AddLeaders(Dept dep)
+        {
+            // Without a department there are no leaders to add.
+            if (dep == null)
+            {
+                return;
+            }
+
+            Personnel[] ps = dep.GetStations().Where(p => (p.GetOrder() == 0)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
+
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Personnel pl = ps[i];
+
+                if (!users.Contains(pl.ID))
+                {
+                    users.Add(pl.ID);
+                }
+            }
+        }
     }
 }
